Opening the role edit page with a missing, non-numeric or unknown role ID does not fail cleanly. After the "参数错误!" alert the page carries on without an ID and can hit an unrelated runtime error, and an ID with no matching role shows a raw framework exception message. Both cases should stop at once with a clear alert, so the administrator knows what went wrong.

On first load the page reads the ID with int.Parse inside a try with a bare catch. When parsing fails, the catch calls Comman.JScript.Alert and then falls out of the block. The next statement reads ViewState["ID"].ToString(), but ViewState["ID"] has never been set, so unless Alert itself ends the response, which I still have to check, that line throws a NullReferenceException. The administrator then probably gets an error page in place of the intended "参数错误!" text.

The second gap is in Get_dv. A well-formed ID that matches no role probably comes back as an empty view, and dv.Table.Rows[0] then throws. The comment there admits it: a missing row is just one more exception whose message ends the response. So a plain, foreseeable situation is reported as "There is no row at position 0." or its localised equivalent, which says nothing about roles.

For the first place I use int.TryParse on the query-string value. It accepts the same text as int.Parse and returns false for null, so a missing ID needs no exception. The failure branch keeps the existing alert and then calls Response.End, as the check for ID 1 just below does. Merely adding Response.End to the catch would also work, but with TryParse the parsed number is at hand and the check for 1 no longer has to go through ViewState. For the second place I test for zero rows before the try, not inside it: Response.End normally raises ThreadAbortException, and the handler that reports any exception would catch it and write its message after the alert. A null view or table is deliberately left out of the new test, so those failures still reach the try and are reported as they are today.

With ID=abc, int.Parse throws now, the alert is issued, and execution moves on to the null ViewState entry. Afterwards TryParse returns false, the same alert is issued and the response ends there. With ID=999 and no such role, the administrator now reads the row-position message; afterwards the alert says "角色不存在!". With ID=5 and an existing role, ViewState["ID"] still holds the integer 5 and the permission columns are split as before. ID=1 still gives "参数错误".

Get_dv takes its ID from ViewState, so the same test probably also covers a role deleted while its form is open, if the method runs on postbacks too. Tests should pin down a missing ID, a non-numeric one, one too large for an int, an unknown one, 1, and an ordinary existing role. The one assumption to confirm is that Alert writes its script straight to the response; if it only registers the script for rendering, ending the response would lose it. Its static call without a page argument makes the direct write likely.

@@ -56,17 +56,18 @@
             txtRoleTitle.Focus();
             // txtHid carries the posted checkbox ID list but is hidden from view.
             txtHid.Attributes.Add("style", "display:none;");
-            try
-            {
-                // The ID is kept in ViewState because Get_dv and Button1_Click read it from there
-                // on postbacks.
-                ViewState["ID"] = int.Parse(Request.QueryString["ID"].ToString());
-            }
-            catch
-            {
+            int roleID;
+            // TryParse also returns false when the ID is missing from the query string.
+            if (!int.TryParse(Request.QueryString["ID"], out roleID))
+            {
+                // Without an ID nothing below can work, so the response ends with the alert.
                 Comman.JScript.Alert("参数错误!", -1);//参数错误!
-            }
-            if (int.Parse(ViewState["ID"].ToString()) == 1)//系统管理员不允许修改！
+                Response.End();
+            }
+            // The ID is kept in ViewState because Get_dv and Button1_Click read it from there
+            // on postbacks.
+            ViewState["ID"] = roleID;
+            if (roleID == 1)//系统管理员不允许修改！
             {
                 Response.Write("参数错误");
                 Response.End();
@@ -101,10 +102,17 @@
             Response.Write(E.Message);
             Response.End();
         }
-        try
-        {
-            // Both permission columns are split on commas. Any exception, such as a missing row,
-            // ends the response with its message.
+        // An ID without a role row gets its own message. The check stays outside the try below,
+        // whose catch would also catch the exception raised by Response.End.
+        if (dv != null && dv.Table != null && dv.Table.Rows.Count == 0)
+        {
+            Comman.JScript.Alert("角色不存在!", -1);//角色不存在!
+            Response.End();
+        }
+        try
+        {
+            // Both permission columns are split on commas. Any other exception ends the response
+            // with its message.
             this.Power = Comman.strValid.ToSplit(dv.Table.Rows[0].ItemArray[2].ToString(), ',');
             this.MenuPower = Comman.strValid.ToSplit(dv.Table.Rows[0].ItemArray[3].ToString(), ',');
         }
